Nastav_E_SKRATKA2013_Dzn commits after every step, so when a later statement fails it returns false but leaves the G_DBESKRATKA table half rewritten: some ks '02' rows are already converted or inserted, others are not, and the rows at rozdel 0 are still there. A false result should mean that nothing has changed. Make the whole run all-or-nothing: either every step takes effect and the function returns true, or the table stays as it was and it returns false. The progress window must also close on every failure, including one in the final delete, which leaves it open today.

Nastav_E_SKRATKA2013_Dzn builds one SQL text at a time in pom, sends it with StmtExec, and then either commits or rolls back before it builds the next one. There are twelve such steps: four updates, seven inserts and a closing delete. Because each success is followed by its own Commit, the Rollback on a failure path can only undo the statement that has just failed. Everything before it is already permanent.

That makes the false result hard to use. A caller that gets false cannot tell whether the table is untouched, partly converted, or complete except for the delete. One caller simply casts the result to bool and passes it on, so the doubt travels further up. The steps belong together, since the inserts rely on the updates having run and the delete relies on both, so I want them to succeed or fail as a unit.

A concrete case shows the gap. Suppose rodcis 123 appears in G_DBPOZEMKY and has a single ks '02' row at rozdel 0. The first update sets that row to 2 and commits. If the insert that mirrors the second update then fails, which is the seventh statement, the function rolls back only that insert and returns false. The row for 123 stays at 2, the rows added by the fifth and sixth statements stay as well, and the delete of rozdel 0 rows never runs.

With a single transaction the same failure plays out differently. The first six statements have run but nothing has been committed, so the one Rollback takes all of them back. The row for 123 returns to rozdel 0, the inserted rows disappear, and the function still returns false. False now has one meaning, and the run can be repeated from the same starting point.

The second weakness sits in the closing delete. Every update and insert step calls oProgress.EndWindow before it rolls back, but the delete's failure branch calls only Rollback and returns false. When the first eleven statements succeed and the delete fails, the window stays on screen. This looks like a slip that comes from keeping twelve hand-written copies of the same ending, and the last copy has drifted from the rest.

The smallest way to get one transaction is to drop the Commit branch from each step and keep the twelve failure branches. That would work, but it keeps the repetition that let the delete path go wrong, and anyone who adds a step later has to copy the ending correctly again. A helper called after each step is a little better, yet each call still needs its own check and early return.

I prefer to separate building the statements from running them. Each step puts its finished text in an ordered list, and one loop at the end sends them in that order. That leaves a single StmtExec call, a single failure path with EndWindow and Rollback, and a single Commit after the loop. The all-or-nothing rule can then be read in one place instead of being pieced together from twelve.

Order matters, and the list preserves it. The updates have to come before the inserts so that existing rows are reused, and the delete has to come last. Each statement is a separate list entry, so a failure is still noticed at the same statement as now. The batches that join three inserts with line breaks stay one entry each and are sent just as they are today.

The not-in checks need a moment's thought, because later statements look for rows that earlier ones have written. Within one transaction on one connection a statement sees the uncommitted changes made before it, so those checks find the same rows without the commits in between. If the fifth statement adds a row for rodcis 123, a later insert that meets 123 still skips it.

Building all the text first also moves the moment when G_ROK, GPenale1 and the table names are read: they are now read before the first statement runs rather than between statements. None of the texts depends on the result of an earlier statement, so the SQL is the same. It also means that a whole run uses one consistent set of those values.

The design rests on oShellOkno not committing every StmtExec by itself. The existing Rollback calls would serve little purpose otherwise, so the connection probably keeps a transaction open until Commit, but that is worth checking against the database setup. Work that a caller leaves uncommitted before this call deserves the same check: today the first successful step commits it, whereas now a failure in any step rolls it back together with the rest.

The cost is that locks on the table are held for the whole run instead of one step at a time. For a preparation step of twelve statements behind a progress window I find that acceptable, and it has a benefit too, since other sessions probably should not work with a half-converted table. The result of Commit is ignored today, and I leave that alone.

Two comments become false and have to follow the code. The summary says that each step is committed on its own and that earlier steps survive a failure, which is exactly what goes away. The remark beside the window says that it closes on the failure paths of the update and insert steps, and it should now cover any failing statement. On failure I keep the present order, with the window closed first and Rollback after it, and on success Commit still comes before EndWindow.

A test should use a stand-in for oShellOkno that records the messages it receives and can fail a chosen StmtExec. With no failure I expect twelve StmtExec calls, then exactly one Commit, no Rollback and true. With a failure at the first, the seventh and the twelfth call I expect no further StmtExec, no Commit, exactly one Rollback and false, with the window closed each time. The twelfth is the most telling, since it covers both the lost cleanup and the open window. A run against a real table should also confirm that the rows are unchanged after a failure in the middle.

@@ -6,6 +6,7 @@
  * deletes rows left at rozdel 0. Podmienka_Pom_ind checks whether a surname falls in the letter
  * ranges of one row of aRozdelenieABC.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// Returns true after every step succeeds, or false as soon as one StmtExec call fails.
-		/// Each step is committed on its own, so a failure rolls back only that step and leaves the
-		/// earlier ones committed.
+		/// All steps share one transaction that is committed once at the end, so a failure rolls
+		/// back every step and leaves the table as it was.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "pParametre" })]
 		static public __Usual Nastav_E_SKRATKA2013_Dzn(params __Usual[] x)
@@ -29,8 +30,11 @@
 			__Usual pParametre = br >= 1 ? x[0] : __Usual._NIL;
 
 			string pom = "";
-			// The window stays open across all steps and is closed on the failure paths of the
-			// update and insert steps and at the normal end.
+			// The steps below only add their SQL text here. The loop at the end sends the texts one
+			// by one in the order in which they were added.
+			var kroky = new List<string>();
+			// The window stays open across all steps and is closed when any statement fails and at
+			// the normal end.
 			var oProgress = new TestOznam((__Usual)oShellOkno);
 			oProgress.Show();
 			var ctyp = "Daň z nehnuteľností";
@@ -44,17 +48,7 @@
 			pom += " or rodcis in (select rodcis from " + G_DBSTAVBY + ")";
 			pom += " or rodcis in (select rodcis from " + G_DBPOZEMKY + "))";
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 			pom = "update " + G_DBESKRATKA + "  set rozdel=2 where ks='02' and rozdel not in (31,23,24)";
@@ -62,36 +56,14 @@
 			// spliced into the SQL inside quotes.
 			pom += " and rodcis in (select rodcis from nedopl where a_rok='" + G_ROK + "' and ks='02' and typ='" + ctyp + "')";
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)" + "\r\n";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
-			XSharp.RT.Functions.Send(oShellOkno, "Commit");
+			kroky.Add(pom);
 
 
 			pom = "update " + G_DBESKRATKA + "  set rozdel=2 where ks='02' and rozdel not in (31,23,24)";
 			// Payments count only when kspopl is '02'.
 			pom += " and rodcis in (select rodcis from " + G_DBUHRADY + " where kspopl='02')";
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)" + "\r\n";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
-			XSharp.RT.Functions.Send(oShellOkno, "Commit");
+			kroky.Add(pom);
 
 
 			pom = "update " + G_DBESKRATKA + "  set rozdel=2 where ks='02' and rozdel not in (31,23,24)";
@@ -101,17 +73,7 @@
 			pom += " and (byty<>0 or stavby<>0 or pozemky<>0)";
 			pom += ")";
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)" + "\r\n";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 
@@ -128,17 +90,7 @@
 			pom += " where rodcis>0 and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)" + "\r\n";
 			pom += "insert into " + G_DBESKRATKA + "  select distinct rodcis,'02',2 from " + G_DBPOZEMKY;
 			pom += " where rodcis>0 and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)" + "\r\n";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 			// Z nehnuteľnosti  ..........................     ZAPORNE rodicne cislo -- Fyzicka osoba
@@ -150,17 +102,7 @@
 			pom += " where rodcis<0 and -rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)" + "\r\n";
 			pom += "insert into " + G_DBESKRATKA + "  select distinct -rodcis,'02',2 from " + G_DBPOZEMKY;
 			pom += " where rodcis<0 and -rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)" + "\r\n";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 
@@ -169,17 +111,7 @@
 			// Uses the same year and ctyp filter as the second update, so it adds only those
 			// rodcis that the update could not convert.
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 
@@ -188,17 +120,7 @@
 			// Mirrors the third update and inserts payment rodcis that have no ks '02' row to
 			// convert.
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 			// Z Dokladov
@@ -206,34 +128,14 @@
 			// Uses the same nonzero byty, stavby or pozemky condition as the fourth update.
 			pom += " and (byty<>0 or stavby<>0 or pozemky<>0)";
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 			// Z DOKLADOV penale
 
 			pom = "insert into " + G_DBESKRATKA + "  select distinct rodcis,'02',2 from " + (!GPenale1 ? "penale" : "penale1");
 			pom += " where a_rok='" + G_ROK + "' and ks='02'";
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 
@@ -244,36 +146,34 @@
 			// penalty tables.
 			pom += " where a_rok='" + G_ROK + "' and ks='02'";
 			pom += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=2)";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				oProgress.EndWindow();
-
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
+			kroky.Add(pom);
 
 
 
 			// At this point, ks '02' rows still at rozdel 0 are the ones no step above converted,
 			// and they are removed. Rows with any other rozdel value are kept.
 			pom = "delete from " + G_DBESKRATKA + "  where rozdel=0 and ks='02' ";
-			if ((bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", pom))
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			}
-			else
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return false;
-			}
-
-
-			// The window is closed and true is returned only after every statement has run and
-			// been committed.
+			kroky.Add(pom);
+
+
+			// Nothing is committed until every statement has run. The first failure stops the loop
+			// and rolls back all the statements before it as well. Later statements still see the
+			// rows written by earlier ones, because they run in the same transaction.
+			foreach (string krok in kroky)
+			{
+				if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", krok))
+				{
+					oProgress.EndWindow();
+
+					XSharp.RT.Functions.Send(oShellOkno, "Rollback");
+					return false;
+				}
+			}
+
+
+			// The single commit makes all the steps permanent together. Only then is the window
+			// closed and true returned.
+			XSharp.RT.Functions.Send(oShellOkno, "Commit");
 			oProgress.EndWindow();
 
 			return true;
